The intro comic only animates correctly for the pages and pictures it was first built with. The order of each picture's tweens is fixed in code by page and picture index, so a fourth page or a fifth picture on the first page uses up a click and never animates. An order that needs a tween the picture lacks fails during playback. Designers should be able to set the order per page in the inspector. Pictures with no order should play whatever tweens they have, and missing tweens should be tolerated. The current comic must play as it does today without re-saving its prefab.

ReturnType decides how a picture is animated, and it does so with a ladder of comparisons on currentCartoon and currentPic. Page 0 has four named pictures, page 1 separates its first picture from the rest, page 2 is AlphaOnly throughout, and everything else drops to ePlayType.Null. That is the comic's content written as control flow, although the pages themselves are already data in the public Cartoons array.

The consequence shows as soon as the comic grows. Somebody can put a fourth object into Cartoons without touching code, yet for currentCartoon equal to 3 none of the three page checks match and the result is Null. The summary on ReturnType spells out what that means: PlayTween starts nothing but still advances the picture. The player clicks, nothing moves, and the picture is counted as done. A fifth picture on page 0 meets the same end, because that block stops at currentPic 3.

The second weakness is that the order is chosen without looking at the picture. In the Both branch of PlayTween, PlayForward is called directly on whatever GetTweenAlpha returns, and that helper is a plain GetComponent. If the component is absent, the call fails with a null reference inside the coroutine. The other branches probably do the same with their own tweens. With orders fixed in code this stays hidden as long as the artwork matches; once designers can edit them, a mismatch becomes an easy mistake.

So I want two things: the orders as inspector data beside Cartoons, and a step that reconciles an order with the tweens a picture really carries. Doing only the first would move the ladder into the prefab and make the null reference easier to reach. Doing only the second would animate new pages, but would give nobody a way to say that position should come before alpha on one of them.

For the data I use a small serializable class per page, holding an array of ePlayType by picture index and one further value for every picture past the end of that array. The further value is there because page 1 is written exactly that way today: AlphaFirst for its first picture, AlphaOnly for however many follow. A bare array would force me to guess how many pictures that page has, and the code does not say.

I considered a component on each picture that carries its own order. It would sit close to the artwork, but every existing picture would need one added and the prefab saved again before the comic played properly. A field on this class with an initializer avoids that: Unity keeps the initializer's value when the saved object has no entry for the field, so the present prefab picks up the present orders by itself.

The initializer therefore has to reproduce the ladder faithfully. Page 0 gets PositionOnly, Both, PositionOnly, AlphaFirst, with nothing set beyond them. Page 1 gets AlphaFirst and then AlphaOnly for the others. Page 2 has an empty list and AlphaOnly for the others. Provided each picture has the tweens its order names, ReturnType gives the same answer as before for every picture those pages cover.

Null needs a clear meaning in the data, and I take it as "no order set". It can then stand for a page without an entry, a picture past the list, or a deliberate blank, and all three lead to the same fallback. With both tweens present the fallback is Both, since it favours neither and fits in a single step. With one tween it is that tween alone. With none, Null survives as the result and keeps its current effect of passing over the picture.

The same reconciling step handles explicit orders. If both tweens exist, the order stands untouched, so a picture that carries a position tween but is marked AlphaOnly is still alpha only. If just one exists, that one plays, whatever was asked for. Substituting the available tween for an impossible order seems better to me than refusing: the picture still appears with some movement, and the coroutine never reaches a missing component.

Take page 3, picture 0, with only a TweenAlpha. Under the present lines the answer is Null and the click is wasted. Under the new ones, index 3 is not below the three default entries, so the wanted order stays Null, the alpha tween is found, and the answer is AlphaOnly. Now take page 1, picture 0, also with only a TweenAlpha. Today the answer is AlphaFirst, which names a position tween that is not there; afterwards it is AlphaOnly. Page 0, picture 2, with both tweens, gives PositionOnly either way.

Looking at the picture brings a bounds problem that the ladder does not have. With three pages, currentCartoon can reach 3 once the last page is finished, and today ReturnType merely falls through to Null for it. Indexing Cartoons there would throw, so the page index is checked first. The picture index is checked against childCount as well, which also covers a page with no children: it now answers Null where page 1, for instance, would have answered AlphaFirst.

Callers should notice little. The game shows this screen by name with a null argument, and that does not depend on how orders are stored. ReturnType stays public, without parameters and with the same return type. The boot test loops up to 30 times while the screen is showing; a picture with no tweens now passes as Null instead of failing partway, which should not make that loop longer. I leave the waiting times in PlayTween alone, because pacing is a separate question.

One lasting cost is that ePlayType becomes saved data. Unity stores enum values by number, so inserting a member in the middle would silently change the meaning of any order a designer has saved. The existing members keep their positions, and a comment by Null says new ones belong after it. The summary on ReturnType lists the pages one by one, so it has to be rewritten too, and the opening comment should say where the orders live.

A test should first pin the default table: each of the four pictures on page 0, the first and a later one on page 1, and any on page 2, all with both tweens attached. Next come the fallbacks for a page without an entry, with both tweens, with either one, and with none. An explicit AlphaFirst on a picture lacking TweenPosition should give AlphaOnly. Finally, an index past the last page and a page without children should both give Null without throwing.

@@ -4,6 +4,7 @@
  * or, if they are still running, snaps them to their end. When a page runs out of pictures the
  * next page is shown. After the last page the UI closes and reports through GlobalEvent whether
  * this was the first game, and OnHide rewinds every tween so the comic can play again.
+ * The order in which a picture's tweens run is set per page in PlayOrders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 public class UI_Cartoon : UIBase
 {
     public GameObject[] Cartoons;
+    /// <summary>
+    /// Tween orders by page, matching Cartoons by index. A page without an entry plays whatever
+    /// tweens its pictures have.
+    /// </summary>
+    public PagePlayOrder[] PlayOrders =
+    {
+        new PagePlayOrder
+        {
+            pictures = new[] { ePlayType.PositionOnly, ePlayType.Both, ePlayType.PositionOnly, ePlayType.AlphaFirst }
+        },
+        new PagePlayOrder
+        {
+            pictures = new[] { ePlayType.AlphaFirst },
+            others = ePlayType.AlphaOnly
+        },
+        new PagePlayOrder { others = ePlayType.AlphaOnly }
+    };
     /// <summary>
     /// Index of the picture within the current page. It may pass the last child, which Update
     /// treats as the signal to move to the next page.
@@ -30,7 +48,20 @@
         AlphaFirst,
         PositionFirst,
         Both,
+        // In PlayOrders this means that no order is set. The inspector saves these types by
+        // number, so new ones go after this one.
         Null
+    }
+    /// <summary>
+    /// The tween orders of one page.
+    /// </summary>
+    [System.Serializable]
+    public class PagePlayOrder
+    {
+        // Orders by picture index.
+        public ePlayType[] pictures = new ePlayType[0];
+        // Order of every picture past the end of the list above.
+        public ePlayType others = ePlayType.Null;
     }
     ePlayType playType = ePlayType.AlphaFirst;
 
@@ -122,6 +153,7 @@
         {
             // Each step waits 2 seconds, so AlphaFirst and PositionFirst take 4 seconds in total.
             // A second click during a wait goes to EndTween.
+            // ReturnType only gives orders whose tweens the picture has, so none is missing here.
             if (playType == ePlayType.Both)
             {
                 GetTweenAlpha(currentCartoon, currentPic).PlayForward();
@@ -196,57 +228,56 @@
     }
 
     /// <summary>
-    /// Sets the tween order for each picture. Page 0 varies by picture index, page 1 uses
-    /// AlphaFirst for its first picture and AlphaOnly after, and page 2 uses AlphaOnly throughout.
-    /// Any other combination returns Null, for which PlayTween starts nothing but still advances
-    /// the picture.
+    /// Gives the tween order of the current picture: the one set in PlayOrders, fitted to the
+    /// tweens the picture has. Returns Null when there is no picture or it has no tween, for
+    /// which PlayTween starts nothing but still advances the picture.
     /// </summary>
     public ePlayType ReturnType()
     {
-        if (currentCartoon == 0)
-        {
-            if (currentPic == 0)
-            {
-                return ePlayType.PositionOnly;
-            }
-            else if (currentPic == 1)
-            {
-                return ePlayType.Both;
-            }
-            else if (currentPic == 2)
-            {
-                return ePlayType.PositionOnly;
-            }
-            else if (currentPic == 3)
-            {
-                return ePlayType.AlphaFirst;
-            }
-        }
-        if (currentCartoon == 1)
-        {
-            if (currentPic == 0)
-            {
-                return ePlayType.AlphaFirst;
-            }
-            else
-            {
-                return ePlayType.AlphaOnly;
-            }
-        }
-        if (currentCartoon == 2)
+        // currentCartoon equals the page count once the last page is done, and a page may be empty.
+        if (currentCartoon >= Cartoons.Length || currentPic >= Cartoons[currentCartoon].transform.childCount)
+        {
+            return ePlayType.Null;
+        }
+        ePlayType wanted = ePlayType.Null;
+        if (currentCartoon < PlayOrders.Length)
+        {
+            PagePlayOrder page = PlayOrders[currentCartoon];
+            wanted = currentPic < page.pictures.Length ? page.pictures[currentPic] : page.others;
+        }
+        return FitToTweens(wanted, currentCartoon, currentPic);
+    }
+
+    private TweenAlpha GetTweenAlpha(int i, int j)
+    {
+        return Cartoons[i].transform.GetChild(j).GetComponent<TweenAlpha>();
+    }
+
+    private TweenPosition GetTweenPosition(int i, int j)
+    {
+        return Cartoons[i].transform.GetChild(j).GetComponent<TweenPosition>();
+    }
+
+    /// <summary>
+    /// Keeps the wanted order if the picture has both tweens, with Both standing in for an unset
+    /// one. A picture with a single tween plays that tween, whatever was wanted.
+    /// </summary>
+    private ePlayType FitToTweens(ePlayType wanted, int i, int j)
+    {
+        bool hasAlpha = GetTweenAlpha(i, j);
+        bool hasPosition = GetTweenPosition(i, j);
+        if (hasAlpha && hasPosition)
+        {
+            return wanted == ePlayType.Null ? ePlayType.Both : wanted;
+        }
+        if (hasAlpha)
         {
             return ePlayType.AlphaOnly;
         }
+        if (hasPosition)
+        {
+            return ePlayType.PositionOnly;
+        }
         return ePlayType.Null;
     }
-
-    private TweenAlpha GetTweenAlpha(int i, int j)
-    {
-        return Cartoons[i].transform.GetChild(j).GetComponent<TweenAlpha>();
-    }
-
-    private TweenPosition GetTweenPosition(int i, int j)
-    {
-        return Cartoons[i].transform.GetChild(j).GetComponent<TweenPosition>();
-    }
 }
